The counting death component used in the combat tests counts every call alike, so a test cannot tell a prop that really died from one that only played its death visually. Tests should be able to ask a prop for either number, with the existing total unchanged.

CountedDeath overrides die(bool visualOnly = false), and its body only does count++. The argument arrives and is dropped. If a prop is told to die visually and a test checks that count is 1, the test passes just as it would for a real death. A mix-up between the two, which is probably the mistake most worth catching around that parameter, goes unnoticed.

I keep count as the total of all calls, because tests in the program already attach CountedDeath to props and probably read that field. Beside it I add visualCount, which rises only when visualOnly is true. The number of real deaths is then count minus visualCount, so I don't store a third number that could drift from the other two. Recording every flag in a list would also keep the order of the calls, but a test that only wants to know how many of each kind occurred would then have to filter it. Two integers fit the style of this small component better.

Tests work with the PropHealth they get back, so I also add an extension on it, DeathCalls(bool visualOnly), which finds the CountedDeath and returns the matching number. It reaches the component through prop.GetComponent, as the line that sets the pieces does for PropPiecesDeath. Like that line, it expects the component to be there: a prop built without a CountedDeath fails with a null reference rather than reporting zero, which is right for a test that was set up wrongly. The parameter has no default, so each assertion says which kind of death it means.

Take die(true) followed by die() on the component. Today count is 2 and nothing else is known. With the change count is still 2, visualCount is 1, and DeathCalls returns 1 for true and 1 for false. A lone die() gives count 1, DeathCalls(true) 0 and DeathCalls(false) 1. A test should pin down the mixed case, since it shows both that the kinds are kept apart and that the total still covers them.

@@ -34,6 +34,13 @@
         prop.GetComponent<PropPiecesDeath>().Set("pieces", names.Select(n => { var p = prop.Child<DeathPiece>(n); p.piece = n; return p; }).ToArray());
     }
 
+    /// <summary>How often the prop's CountedDeath was called that way: visual only (true) or for real (false).</summary>
+    public static int DeathCalls(this PropHealth prop, bool visualOnly)
+    {
+        var death = prop.GetComponent<CountedDeath>();
+        return visualOnly ? death.visualCount : death.count - death.visualCount;
+    }
+
     /// <summary>The pooled pieces of that name now lent out (active under the pool).</summary>
     public static GameObject[] Lent(string name)
     {
@@ -52,9 +59,17 @@
     }
 }
 
-/// <summary>A death component that counts its calls.</summary>
+/// <summary>A death component that counts its calls, and how many of them were visual only.</summary>
 public class CountedDeath : AbstractDeath
 {
+    /// <summary>All calls, visual only or not.</summary>
     public int count;
-    public override void die(bool visualOnly = false) { count++; }
+    /// <summary>The calls among them that were visual only.</summary>
+    public int visualCount;
+
+    public override void die(bool visualOnly = false)
+    {
+        count++;
+        if (visualOnly) visualCount++;
+    }
 }
